The error log can only be read as a user's whole history, and rows can only be deleted by listing their ids. As the log grows, a support screen has to load everything to show a few days, and clearing an old stretch means collecting every id first. Let callers read one user's errors for a span of whole days, with either end left open, and clear such a span up to a required end date, learning how many rows went. A span that ends before it starts should be refused. Existing calls must behave as they do now.

The read side offers one choice today. ViewErrorLog takes a user name and runs a select on TblErrorLog with a single condition, cUserID = :1, sorted by dErrDateTime. Nothing in that statement limits how far back it goes, so the DataSet always holds every row the user ever produced, and a caller interested in last week has to filter it in memory.

The delete side has the matching gap. The documented input of the existing delete is a list of error ids, which suits ticking a few rows on a screen. For housekeeping it is awkward, because the ids of an old stretch can only come from loading that stretch first, and loading it means loading the whole history. Both gaps have the same cause: the date column is used for sorting and never as a condition.

I want the two new operations to agree on what a period is. If reading and clearing each spelled out their own conditions, a later change to one could leave a screen showing one set of rows while the delete removes another. So the where clause comes from one private helper, PeriodFilter, and the values are bound by a second, AddPeriodParameters. ViewErrorLogByPeriod and DeleteErrorLogByPeriod differ only in the verb, the sort order, what they return and whether the end date may be left open.

The period is counted in whole days because of how rows are written. AddErrorLog binds vErrorSC.DTStamp.Date, so the time of day is already gone when the stamp is stored. A filter that took a start of 4 March at 09:00 literally would miss every error logged on 4 March, since those carry midnight. Cutting the start back to its date avoids that surprise.

The end needs the opposite care. A condition of the form "not later than 4 March 00:00" would work for date-only stamps, but it would lose most of the last day if any row carries a real time, for instance one written by some other route. I add one day to the end date and compare with a strict less-than, which covers the full last day in both situations without applying any function to the column.

Take a user USER01 with rows stamped 1 March, 4 March and 9 March 2024. Under the present lines, ViewErrorLog("USER01") returns all three and there is no way to ask for less. With the new method, a start of 1 March and an end of 4 March at 15:30 produces the conditions dErrDateTime >= :2 and dErrDateTime < :3, bound to 1 March 00:00 and 5 March 00:00. The result is the first two rows, oldest first.

Open ends matter for reading, so both bounds are nullable there and a missing bound contributes no condition. That makes the placeholder numbers depend on which bounds are present: with only an end date, the end is :2 and not :3. The helper takes each number from the count of bounds collected so far, plus one for the user, and the values are added in that same order, which is the positional convention the class already follows.

With both bounds missing, the helper returns just the user condition, and the assembled text is exactly the select that ViewErrorLog runs now, down to the order by. That lets ViewErrorLog become a one-line call with two nulls and avoids a second copy of the command handling. Its signature stays, and so does its result for any user name, including a null one, which is still bound the same way as the only parameter.

For clearing, I make the end date mandatory while the start stays optional. "Everything up to the end of last year" is the natural housekeeping request and needs no start. A delete with both ends open would empty a user's log, and that should not be what happens when somebody forgets to fill in a field. An end of DateTime.MaxValue does not get around this either: adding a day overflows, so the call fails before any statement is built.

A start later than the end is most likely a mistake in the caller or swapped fields. Run as it stands, it would match nothing, and an empty result looks just like a quiet week. Swapping the two silently would be worse for a delete. PeriodFilter therefore throws an ArgumentException after comparing the dates only, so a start at 17:00 and an end at 08:00 on the same day is still a valid one-day period. The helper is called inside the try block, so the failure goes through DALException.SendException like every other one and callers keep seeing a CustomException.

The period delete returns the number of rows from ExecuteNonQuery rather than a message. A clean-up that matched nothing and one that removed four hundred rows are different outcomes, and the caller can phrase either as it likes. For the rows above, clearing USER01 with no start and an end of 4 March returns 2 and leaves the 9 March row. Clearing the same span again returns 0. The delete by id keeps its string result, because callers may well display it.

I considered adding overloads under the existing names. Distinct names seem safer: data layers like this are sometimes bound by method name from page markup or through reflection, and an extra overload can make such a lookup ambiguous. Whether anything here does that still has to be checked, but the separate names cost nothing. Letting the old delete accept dates inside its id string would only blur what that argument means.

One assumption deserves a check against the schema. The bounds are bound as DbType.DateTime, which fits if dErrDateTime is a true date column, as its use for oldest-first sorting suggests. The insert binds its stamp as a string under the parameter name @ErrDateTime, so it is also worth confirming that the stored value ends up in the column the filter reads. I leave the insert's binding alone, since altering how stamps are stored is a separate decision. The only touch there is a comment saying why whole days are used.

Tests should pin down the edges: a row at midnight of the first day and one late on the last day are included, and a row at midnight of the following day is not. Each combination of open ends should be read once, to prove the placeholder numbering. A reversed period should raise for both operations and leave the table untouched, and another user's rows in the same days should survive a clear. Finally, reading a period and then clearing it should give matching counts when nothing is logged in between; a span that includes today can still take rows that arrived after the read.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts and deletes rows of TblErrorLog through the currentDatabase and CurrUserObj that
- * DALBase supplies for the given user. Each method builds a SQL text command with :1..:n
- * placeholders, adds values in the same order, runs it and disposes the command in finally. Any
+ * DALBase supplies for the given user. Rows are read for one user, in full or for a period of
+ * whole days, and deleted by id or for one user and such a period. Each statement is a SQL text
+ * command with :1..:n placeholders; its method adds values in the same order, runs it and disposes
+ * the command in finally. Any
  * failure passes through DALException.SendException, which always throws for a real exception, so
  * callers see a CustomException rather than a false or null result. IsConnOpen separately checks
  * that an OleDb connection named ErrorLog in the configuration can be opened.
@@ -28,15 +30,28 @@
         /// <returns> Return DataSet</returns>
         public DataSet ViewErrorLog(string UserName)
         {
+            return ViewErrorLogByPeriod(UserName, null, null);
+        }
+
+        /// <summary>
+        /// To Retrieve one user's ErrorLog for a period of whole days, oldest first
+        /// </summary>
+        /// <param name="UserName">User whose rows are read</param>
+        /// <param name="vFrom">First day, or null for no start</param>
+        /// <param name="vTo">Last day, included in full, or null for no end</param>
+        /// <returns> Return DataSet</returns>
+        public DataSet ViewErrorLogByPeriod(string UserName, DateTime? vFrom, DateTime? vTo)
+        {
             DataSet ErrorDataset = null;
-            DbCommand vCommand = null;
-            string Qry = string.Empty;
-            try
-            {
-                // Selects one user's rows, oldest first.
-                Qry = "Select * From TblErrorLog where cUserID = :1 order by dErrDateTime";
-                vCommand = currentDatabase.GetSqlStringCommand(Qry);
-                currentDatabase.AddInParameter(vCommand, "UserName", DbType.String, UserName);
+            List<DateTime> vBounds = new List<DateTime>();
+            DbCommand vCommand = null;
+            string Qry = string.Empty;
+            try
+            {
+                // Selects one user's rows within the period, oldest first.
+                Qry = "Select * From TblErrorLog" + PeriodFilter(vFrom, vTo, vBounds) + " order by dErrDateTime";
+                vCommand = currentDatabase.GetSqlStringCommand(Qry);
+                AddPeriodParameters(vCommand, UserName, vBounds);
                 // With one argument this is the library's Database.ExecuteDataSet, so the tables
                 // are not renamed.
                 ErrorDataset = currentDatabase.ExecuteDataSet(vCommand);
@@ -53,6 +68,41 @@
             }
 
             return ErrorDataset;
+        }
+
+        /// <summary>
+        /// Builds the where clause for one user and a period of whole days. The values to bind are
+        /// added to vBounds in placeholder order; a missing bound adds no condition.
+        /// </summary>
+        private static string PeriodFilter(DateTime? vFrom, DateTime? vTo, List<DateTime> vBounds)
+        {
+            if (vFrom.HasValue && vTo.HasValue && vFrom.Value.Date > vTo.Value.Date)
+                throw new ArgumentException("The start of the period is later than its end.");
+
+            // :1 is always the user, so the bounds are numbered from :2.
+            string vFilter = " where cUserID = :1";
+            if (vFrom.HasValue)
+            {
+                vBounds.Add(vFrom.Value.Date);
+                vFilter += " and dErrDateTime >= :" + (vBounds.Count + 1);
+            }
+            if (vTo.HasValue)
+            {
+                // Stops before the next midnight, which keeps any time of day on the last day.
+                vBounds.Add(vTo.Value.Date.AddDays(1));
+                vFilter += " and dErrDateTime < :" + (vBounds.Count + 1);
+            }
+            return vFilter;
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders of PeriodFilter: the user, then the bounds.
+        /// </summary>
+        private void AddPeriodParameters(DbCommand vCommand, string UserName, List<DateTime> vBounds)
+        {
+            currentDatabase.AddInParameter(vCommand, "UserName", DbType.String, UserName);
+            for (int i = 0; i < vBounds.Count; i++)
+                currentDatabase.AddInParameter(vCommand, "Bound" + i, DbType.DateTime, vBounds[i]);
         }
 
         /// <summary>
@@ -75,7 +125,7 @@
                 // The user column is filled from the signed-in user, not from vErrorSC.
                 currentDatabase.AddInParameter(vCommand, "@UserID", DbType.String, CurrUserObj.LoginName);
                 // Only the date part of the stamp is taken, which drops the time of day before
-                // binding.
+                // binding. The period filter works in whole days for the same reason.
                 currentDatabase.AddInParameter(vCommand, "@ErrDateTime", DbType.String, vErrorSC.DTStamp.Date);
                 // A missing stage defaults to "Database", and a missing remark defaults to "N/A".
                 currentDatabase.AddInParameter(vCommand, "@ErrorStage", DbType.String, vErrorSC.ErrorStage ?? "Database");
@@ -108,7 +158,8 @@
 
 
         /// <summary>
-        ///To Delete records from Errorlog on the basis of selection
+        ///To Delete records from Errorlog on the basis of selection, by id. To clear whole days of
+        /// one user's log use DeleteErrorLogByPeriod.
         /// </summary>
         /// <param name="vListOfErrId">List of Error ID</param>
         /// <returns> Return string message</returns>
@@ -149,6 +200,41 @@
         }
 
         /// <summary>
+        /// To Delete one user's ErrorLog for a period of whole days. The end is required, so that a
+        /// period left blank cannot clear the whole log.
+        /// </summary>
+        /// <param name="UserName">User whose rows are deleted</param>
+        /// <param name="vFrom">First day, or null for no start</param>
+        /// <param name="vTo">Last day, included in full</param>
+        /// <returns> Return number of deleted rows</returns>
+        public int DeleteErrorLogByPeriod(string UserName, DateTime? vFrom, DateTime vTo)
+        {
+            DbCommand vCommand = null;
+            List<DateTime> vBounds = new List<DateTime>();
+            int vDeleted = 0;
+            string Qry = string.Empty;
+            try
+            {
+                // Same filter as ViewErrorLogByPeriod, so the same period picks the same rows.
+                Qry = "Delete from TblErrorLog" + PeriodFilter(vFrom, vTo, vBounds);
+                vCommand = currentDatabase.GetSqlStringCommand(Qry);
+                AddPeriodParameters(vCommand, UserName, vBounds);
+                vDeleted = currentDatabase.ExecuteNonQuery(vCommand);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (vCommand != null)
+                    vCommand.Dispose();
+            }
+
+            return vDeleted;
+        }
+
+        /// <summary>
         /// Opening the object connection
         /// </summary>
         /// <param name="vCon">OledbConnection</param>
